When a TFTP session finishes, the event arguments only carry a bare state value. A listener that wants to tell the operator why a firmware transfer failed has to invent its own wording for a timeout or missing acknowledgements. The arguments should offer a ready, readable description of the outcome that names the file, host and port. Existing listeners must keep working unchanged.

The constructor passes host, port and file name to the base class and keeps only the state for itself. State is then the sole thing this class says about the outcome. That is enough to branch on, but poor material for an error message: printing it gives an enum name such as TimeOut or NoAckreceived, with no hint of which file or which device was involved. The request handler raises the finished event with four different states, while an uploader like FpgaMicroBlazeUploader copies e.State into a field and compares it with Success, so the distinction between the failures is easily lost by the time someone reports it.

I want the explanation to live next to the state, because this type defines what each state means. The alternative is to let every listener map states to text, which duplicates the wording and leaves gaps whenever a state is added. I also prefer a separate read-only property to throwing or changing State: a finished event is a notification, and a failed transfer is a legitimate thing for it to carry. The text is built in the constructor from its own parameters, which avoids relying on how the base class exposes them. I call the property ResultMessage, since it covers success as well as failure.

Take a file name of "image.bin", host "device", port 69 and state TimeOut. Today the listener receives State equal to TimeOut and no sentence from this class. With the change State is still TimeOut, and ResultMessage reads "TFTP session for 'image.bin' with host device, port 69 failed: the transfer timeout expired." With Success and the same other values, the sentence ends in "finished successfully." instead, so a listener can show the text without checking the state first.

A few edges need care. An enum parameter accepts any integer cast to it, so a value such as 7 can arrive; the constructor stores it today, and it should go on doing so. The description then says that the session ended with the unrecognised state 7, rather than passing it off as one of the known failures. A null file name simply leaves the quotes empty, because interpolation renders null as nothing. I write host and port as separate words instead of joining them with a colon, since the handler passes an address string that may be IPv6, where a joined port would be hard to pick out.

The constructor signature and the State property stay as they are, so the handler and the uploaders compile and behave as before. The new text follows entirely from the constructor arguments, so I see no reason to bring it into equality. A test should pin down that each of the four states gives its own sentence, that file name, host and port appear in it, that an undefined value yields the unrecognised wording without an exception, and that State still returns exactly what was passed in.

@@ -17,6 +17,7 @@
         {
             // Success is 0, so a default state value means success.
             State = state;
+            ResultMessage = BuildResultMessage(host, port, fileName, state);
         }
 
         /// <summary>
@@ -49,6 +50,38 @@
         /// Gets the state.
         /// </summary>
         public TftpFinishedState State { get; }
+
+        /// <summary>
+        /// Gets a readable description of how the session ended, including the file, host and port.
+        /// </summary>
+        public string ResultMessage { get; }
+
+        /// <summary>
+        /// Builds the readable description for a finished session.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="fileName">The filename.</param>
+        /// <param name="state">The state.</param>
+        /// <returns>The description of the outcome.</returns>
+        private static string BuildResultMessage(string host, int port, string fileName, TftpFinishedState state)
+        {
+            // Host and port are kept apart because an IPv6 address contains colons itself.
+            string session = $"TFTP session for '{fileName}' with host {host}, port {port}";
+            switch (state)
+            {
+                case TftpFinishedState.Success:
+                    return $"{session} finished successfully.";
+                case TftpFinishedState.UnknownFailure:
+                    return $"{session} failed for an unknown reason.";
+                case TftpFinishedState.NoAckreceived:
+                    return $"{session} failed: not all required acknowledgements were received.";
+                case TftpFinishedState.TimeOut:
+                    return $"{session} failed: the transfer timeout expired.";
+                default:
+                    return $"{session} ended with the unrecognised state {state}.";
+            }
+        }
 
         /// <summary>
         /// Determines whether this instance is equal to another object.
